Shooting a missile down adds to the kill count but does nothing else. Only a missile that runs into an enemy unlocks the "5 down" achievement, reports progress on "50 down", updates the stored best and refreshes the highest-kills label. A player who earns kills by shooting never gets these rewards, and the "50 down" progress falls behind the kills they actually made.

Every kill this missile credits should be handled the same way. Shooting it down should count toward both achievements, the stored best and the highest-kills label, exactly as an enemy collision does today.

The missile's trigger handler has two kill paths. In the "bullet" branch, a bullet hits the missile. That branch bumps `PlaneController.instance.enemykilled`, disables the box collider, destroys the bullet and writes the new count into `MenuHandler.instance.kills`. Then it starts the blast and the slow-down tween. It never touches PlayerPrefs or `PlayGamesScript`, and it never updates `highestKills`.

The "enemy" branch, where the missile runs into an enemy, also bumps `enemykilled`. After that it does much more. It unlocks `achievement_5_down` once the count reaches 5 and the pref says it has not been unlocked. It reports one step of `achievement_50_down` and stores the count under `achievement_50_down_increment` whenever the count is below 50 and beats the stored best. It unlocks the 50 achievement at 50 or more. Finally it refreshes both the highest-kills label and the kills label.

The file's header comment treats both contacts as kills but says only the enemy case updates achievements. That is the behaviour, but it does not look like a sensible design. A bullet is the player's own doing, arguably more of a kill than a collision. Leaving it out has concrete effects on the achievement logic.

The "50 down" increment works like a high-water mark. A step is reported only when `enemykilled` is strictly greater than the value stored under `achievement_50_down_increment`, and that value is then raised to the current count. This only works if every kill passes through the check. When a kill skips it, the count still rises, so the next kill that does reach the check sees a count more than one above the stored best. It still reports just one step. The kills in between are lost from the achievement's progress for good.

Here is a concrete case. The stored best is 3. In a new run the player shoots down four missiles, so `enemykilled` goes 1, 2, 3, 4 through the bullet branch with no checks at all. The fifth kill is an enemy collision: the count becomes 5, which is below 50 and above 3. One step is reported and 5 is stored. Two kills beat the old record, 4 and 5, but only one step went to Play Games.

With every kill going through the same check, kill 4 beats 3, reports a step and stores 4. Kill 5 beats 4, reports a step and stores 5. The step count matches the stored best again.

The "5 down" achievement has the same gap. Take a run where all five kills come from bullets and the player is then hit. The check `enemykilled >= 5` never runs, so the achievement stays locked even though the player clearly downed five. Under the new lines the fifth bullet kill meets the condition, unlocks the achievement and sets the `achievement_5_down` pref.

The highest-kills label has a smaller version of the problem. It only changes on an enemy collision, so after a streak of bullet kills it shows a stale number until the next collision.

The fix is to move the whole kill-crediting sequence into one private method and call it from both branches. That means the increment of `enemykilled`, both achievement checks, the write to the stored best, the debug log and both label updates. I prefer this to copying the achievement block into the bullet branch. A copy would leave two versions of a PlayerPrefs protocol that have to agree exactly. The enemy branch's rules move over unchanged: the same keys, the same bounds (`>= 5`, `< 50`, strict `>`, `>= 50`), the same step size of 1 and the same label text. An enemy collision therefore gives exactly the results it gives today. The method reads the count into a local once after incrementing it, which changes nothing because nothing else runs between the reads.

I also considered widening the stored-best write so it happens even after "50 down" is unlocked or past 50 kills. That would change what the highest-kills label shows in existing saves, and it is not what this problem is about. I leave those bounds exactly as they are.

In the bullet branch, the inline increment and the kills-label write are replaced by one call to the new method. I place that call after the collider is disabled and the bullet destroyed, and before the blast animation and tween. The existing comment about disabling the collider stays with its line. Moving the increment a couple of statements later has no visible effect, since nothing between those points reads `enemykilled`.

In the enemy branch, the increment, the achievement block and the two label writes are replaced by one call, placed where the achievement block stood. That is after the collider is disabled, the explosion sound is played and the blast animation is enabled, and before the missile is stopped and its sprite hidden. The label updates now happen a few statements earlier than before. Both still land in the same frame, so nothing changes for the player.

The header comment then becomes wrong, because it says only the enemy case updates achievements and labels. It needs to say that both kinds of kill do.

Some edge cases need checking. A bullet kill that reaches exactly 50 now unlocks "50 down" through the `>= 50` check. Previously that only happened on a collision. Kills past 50 behave as in the enemy branch today: once the achievement pref is 1, the whole block is skipped and the stored best is no longer raised by the kill path. Bullet kills do not re-enter the handler, because the collider is switched off in that branch, so a single missile still credits one kill. Other scripts probably change `enemykilled` or the stored best too, for example when the run ends. Whether they stay consistent with this kill path still has to be checked, but nothing here makes them worse.

A test should cover the mixed sequence above. Set the stored best to 3, credit kills 1 to 4 by bullet and kill 5 by enemy collision. Expect two increment calls to Play Games, a stored best of 5, and a highest-kills label reading "Highest kills : 5". A second case: five bullet kills alone should unlock `achievement_5_down` and set its pref to 1. A third case should confirm that a pure enemy-collision run produces the same sequence of achievement calls and pref values as it does today.

@@ -3,8 +3,8 @@
  * three kinds of trigger contact. Hitting the player ends the run: it zeroes the plane's health,
  * sets MenuHandler's gameOver flag and, 1.7 seconds later, calls GameOver, which resets the plane
  * and shows the game-over popup. Being hit by a bullet or touching an enemy counts as a kill,
- * plays the blast animation, stops the missile and destroys it after a delay. The enemy case also
- * updates Play Games achievements and the kill labels.
+ * plays the blast animation, stops the missile and destroys it after a delay. Both kinds of kill
+ * also update Play Games achievements and the kill labels.
  */
 using UnityEngine;
 using System;
@@ -75,11 +75,10 @@
         if (otherObject.tag == "bullet")
         {
             missileHit = true;
-            PlaneController.instance.enemykilled++;
             // Disabling the collider stops further trigger calls while the blast plays out.
             GetComponent<BoxCollider2D>().enabled = false;
             Destroy(otherObject.gameObject);
-            MenuHandler.instance.kills.text = PlaneController.instance.enemykilled.ToString();
+            RegisterKill();
             blast.GetComponent<Animator>().enabled = true;
 
             DOTween.To(x => rb.angularVelocity = x, rb.angularVelocity, 0, 0.5f)
@@ -94,46 +93,57 @@
         if (otherObject.tag == "enemy")
         {
             missileHit = true;
-            PlaneController.instance.enemykilled++;
             GetComponent<BoxCollider2D>().enabled = false;
             if (MenuHandler.instance.music)
             {
                 MenuHandler.instance.transform.GetComponent<AudioSource>().PlayOneShot(ExplosionSound, 0.7F);
             }
             blast.GetComponent<Animator>().enabled = true;
-            if (PlaneController.instance.enemykilled >= 5 && PlayerPrefs.GetInt("achievement_5_down") != 1)
-            {
-                PlayGamesScript.instance.UnlockAchievement(GPGSIds.achievement_5_down);
-                PlayerPrefs.SetInt("achievement_5_down", 1);
-            }
-            if (PlayerPrefs.GetInt("achievement_50_down") != 1)
-            {
-                // Progress is reported only when the kill count beats the stored best, so kills
-                // below an earlier record are not counted again. For example, with a stored best
-                // of 3, reaching kill 4 adds one step and stores 4.
-                if (PlaneController.instance.enemykilled < 50 && PlaneController.instance.enemykilled > PlayerPrefs.GetInt("achievement_50_down_increment"))
-                {
-                    PlayGamesScript.instance.IncrementAchievement(GPGSIds.achievement_50_down, 1);
-                    PlayerPrefs.SetInt("achievement_50_down_increment", PlaneController.instance.enemykilled);
-                    Debug.Log("achievement_50_down_increment " + PlayerPrefs.GetInt("achievement_50_down_increment"));
-                }
-                if (PlaneController.instance.enemykilled >= 50)
-                {
-                    PlayGamesScript.instance.UnlockAchievement(GPGSIds.achievement_50_down);
-                    PlayerPrefs.SetInt("achievement_50_down", 1);
-                }
-            }
+            RegisterKill();
 
-
-            MenuHandler.instance.highestKills.text = "Highest kills : " + PlayerPrefs.GetInt("achievement_50_down_increment");
             rb.angularVelocity = 0;
             rb.velocity = Vector2.zero;
             gameObject.transform.Find("Sprite").gameObject.SetActive(false);
-            MenuHandler.instance.kills.text = PlaneController.instance.enemykilled.ToString();
             Invoke("DestroyThisMissile", 2f);
 
         }
     }
+    /// <summary>
+    /// Credits one kill, whether the missile was shot down or ran into an enemy, so both paths
+    /// report achievement progress, keep the stored best in step and refresh the kill labels.
+    /// </summary>
+    void RegisterKill()
+    {
+        PlaneController.instance.enemykilled++;
+        int kills = PlaneController.instance.enemykilled;
+        if (kills >= 5 && PlayerPrefs.GetInt("achievement_5_down") != 1)
+        {
+            PlayGamesScript.instance.UnlockAchievement(GPGSIds.achievement_5_down);
+            PlayerPrefs.SetInt("achievement_5_down", 1);
+        }
+        if (PlayerPrefs.GetInt("achievement_50_down") != 1)
+        {
+            // Progress is reported only when the kill count beats the stored best, so kills
+            // below an earlier record are not counted again. For example, with a stored best
+            // of 3, reaching kill 4 adds one step and stores 4. Every kill has to pass through
+            // here, or the count jumps past the stored best and steps are lost.
+            if (kills < 50 && kills > PlayerPrefs.GetInt("achievement_50_down_increment"))
+            {
+                PlayGamesScript.instance.IncrementAchievement(GPGSIds.achievement_50_down, 1);
+                PlayerPrefs.SetInt("achievement_50_down_increment", kills);
+                Debug.Log("achievement_50_down_increment " + PlayerPrefs.GetInt("achievement_50_down_increment"));
+            }
+            if (kills >= 50)
+            {
+                PlayGamesScript.instance.UnlockAchievement(GPGSIds.achievement_50_down);
+                PlayerPrefs.SetInt("achievement_50_down", 1);
+            }
+        }
+
+        MenuHandler.instance.highestKills.text = "Highest kills : " + PlayerPrefs.GetInt("achievement_50_down_increment");
+        MenuHandler.instance.kills.text = kills.ToString();
+    }
+
     void DestroyThisMissile()
     {
         Destroy(gameObject);
